WorldViewFilter repeats itself in ways that make it easy to get wrong. The set of rate-limited effect types is spelled out as four near-identical `Scores.Add` calls, with a stray blank line in the middle. Every public entry point repeats the same "initialise, then look up" preamble. `TryTrigger` re-implements the check-then-add rule that belongs to the per-type counter. I'd like the filtered types listed once, the lookup written once, and the trigger rule kept with the counter. Behaviour must not change: same scores, same maximum, same fallback of 5, and the same exception for an unfiltered type.

The static filter keeps a dictionary from `WorldVFXType` to a small `VFXCount` that holds `Score` and `Max`. `EnsureInit` builds it lazily. It picks the low- or high-LOD maximum from config, falls back to 5 when that value is 0, and then calls `Scores.Add` four times, once each for `StartCast`, `Attacked`, `AttackedSound` and `CastedSound`. Each of the three public operations, `CanTrigger`, `Triggered` and `TryTrigger`, begins with `EnsureInit();` and then indexes `Scores[type]`. `TryTrigger` then does the check and the add inline: if the count can trigger, it adds the score and returns true, and otherwise it returns false.

The four types are the real configuration of this class. Today they are hidden as arguments inside repeated `Add` calls. Each call duplicates `new VFXCount(maxScore)`, and a blank line splits the four for no reason. Adding a fifth type means copying a line and hoping nobody forgets the constructor argument. I want the types in one private static readonly array, and `EnsureInit` should loop over it. The comment that warns about `KeyNotFoundException` belongs next to that array now, because the array is what decides which keys exist. I move it there and reword it so it no longer counts "four" in prose that could drift away from the list.

The second duplication is the preamble. Three methods repeat the same two steps, and the invariant "never index `Scores` without initialising first" has to be kept three times by hand. A private `GetCount(type)` that calls `EnsureInit()` and returns `Scores[type]` keeps that invariant in one place. Each public method then becomes a single expression on the returned counter. I keep `EnsureInit` as its own method rather than folding it into `GetCount`, so the initialisation block is not restructured more than the loop needs.

The third point is `TryTrigger`. The rule "trigger only while below max, and charge the score when you do" is the counter's own behaviour, and the static method reaches into it with two calls and a branch. I give `VFXCount` a `TryTrigger(int score)` that uses its own `CanTrigger` and `Triggered`, and the static `TryTrigger` delegates to it. I considered making the static `Triggered` go through the same check. I reject that, because it would change behaviour. The ability view calls `CanTrigger` and `Triggered` separately, and `Triggered` has always added unconditionally. That stays as it is.

I also consider a ternary for the maxScore selection and an early return in `EnsureInit`. They would shrink the method a little, but they touch lines that are already clear and would not remove any real duplication, so I leave them alone.

Nothing visible to callers changes. The method names and signatures, including the default `score = 10`, stay the same. The troop view's `TryTrigger(WorldVFXType.Attacked, 10)`, the ability view's `CanTrigger`/`Triggered` pairs, and `WorldView`'s `Reset` and `Tick` compile and behave exactly as before. Insertion order into the dictionary stays the same because the array lists the types in the order the old `Add` calls used. That order probably matters nowhere anyway, since `Tick` only decrements each entry. Any type not in the array still has no key, so `Scores[type]` still throws `KeyNotFoundException` from inside `GetCount`. The array is initialised with the class, before `EnsureInit` can run, and `Reset` still only nulls `Scores`, so a rebuild after reset uses the same list.

Here is a worked example with a configured maximum of 5. Starting fresh, `TryTrigger(Attacked, 10)` finds `Score` 0 and 0 < 5, adds 10 and returns true. An immediate second call finds 10 < 5 false and returns false, leaving the score at 10. After six `Tick` calls the score is 4 and the call succeeds again, which matches the existing doc comment. All of this is the same under the old and the new code. If config yields 0, the maximum still becomes 5.

Tests should pin down four things. First, the true-then-false sequence above together with the score staying at 10 after a refused `TryTrigger`. Second, recovery after enough ticks. Third, that `Triggered` still adds even when `CanTrigger` is false. Fourth, that each of the four listed types works while a type outside the list throws `KeyNotFoundException`, both before and after `Reset`.

@@ -28,6 +28,17 @@
             Score += score;
         }
 
+        public bool TryTrigger(int score)
+        {
+            if (!CanTrigger())
+            {
+                return false;
+            }
+
+            Triggered(score);
+            return true;
+        }
+
         public void Tick()
         {
             if (Score > 0)
@@ -36,6 +47,16 @@
             }
         }
     }
+
+    // Only the types listed here get entries in Scores, so indexing with any other type throws
+    // KeyNotFoundException.
+    private static readonly WorldVFXType[] FilteredTypes =
+    {
+        WorldVFXType.StartCast,
+        WorldVFXType.Attacked,
+        WorldVFXType.AttackedSound,
+        WorldVFXType.CastedSound,
+    };
 
     private static Dictionary<WorldVFXType, VFXCount> Scores;
 
@@ -61,26 +82,27 @@
             }
 
             Scores = new Dictionary<WorldVFXType, VFXCount>();
-            // Only these four types get entries, so indexing with any other type throws
-            // KeyNotFoundException.
-            Scores.Add(WorldVFXType.StartCast, new VFXCount(maxScore));
-            Scores.Add(WorldVFXType.Attacked, new VFXCount(maxScore));
+            foreach (var type in FilteredTypes)
+            {
+                Scores.Add(type, new VFXCount(maxScore));
+            }
+        }
+    }
 
-            Scores.Add(WorldVFXType.AttackedSound, new VFXCount(maxScore));
-            Scores.Add(WorldVFXType.CastedSound, new VFXCount(maxScore));
-        }
+    private static VFXCount GetCount(WorldVFXType type)
+    {
+        EnsureInit();
+        return Scores[type];
     }
 
     public static bool CanTrigger(WorldVFXType type)
     {
-        EnsureInit();
-        return Scores[type].CanTrigger();
+        return GetCount(type).CanTrigger();
     }
 
     public static void Triggered(WorldVFXType type, int score = 10)
     {
-        EnsureInit();
-        Scores[type].Triggered(score);
+        GetCount(type).Triggered(score);
     }
 
     /// <summary>
@@ -89,15 +111,7 @@
     /// </summary>
     public static bool TryTrigger(WorldVFXType type, int score = 10)
     {
-        EnsureInit();
-        var count = Scores[type];
-        if (count.CanTrigger())
-        {
-            count.Triggered(score);
-            return true;
-        }
-
-        return false;
+        return GetCount(type).TryTrigger(score);
     }
 
     public static float TroopDeathRemovalSeconds { get { return 5; } }
